In the 00051 to 00052 schema step, the lists of deleted subtype values are looked up through free-text keys, and the same few deleted names are typed out again and again. A misspelled key only fails once a model containing the affected reference is converted, and a misspelled value gives no error at all: the stale reference would simply stay in the model. We want mistakes in the lookup names caught at build time, and each deleted name spelled out in only one place. Conversion results must stay exactly as they are today.

The deleted subtype values sit in DeletedEnumValuesMapping, a dictionary from string to string array with nine entries. Every reference check picks its array with an indexer and a literal such as "AR-ELEMENT--SUBTYPES-ENUM". The literal in the check and the literal in the table have to agree character for character, and nothing but a running conversion tests that they do.

The existing summary on the table admits the weakness: a misspelled key throws KeyNotFoundException during conversion, not when the object is built. The error therefore waits for a model that happens to contain the right element. A key used only for EVALUATED-ELEMENT-REF can be wrong for a long time if the usual sample models never carry that element.

The values have a quieter version of the same problem. Only five distinct names occur, yet DETERMINISTIC-CLIENT alone is typed in all nine arrays and once more in ElementNamesToRemove. If one copy is mistyped, no exception follows. The array just holds a string that never matches, and a reference to a deleted type probably survives into the output, where it no longer fits the target schema.

All keys and values are spelled correctly as they stand, so I am not repairing a wrong result. I am removing the conditions under which the next change to these lists goes wrong unseen. These tables are exactly the part of a schema step that somebody adjusts when a missing subtype is found, so the effort belongs here.

My approach is to give each of the five names a private constant and each subtype enum its own private static readonly array built from those constants. The checks then refer to an array by identifier. A typo in an identifier, whether for a list or for a value, stops the build. The one place left where a typo can hide is the constant's own literal, and a mistake there affects every list that uses it at once, which makes it much easier to notice.

Constants for the dictionary keys would be the smaller alternative. They would make a misspelling at the check a compile error, but the lookup would still happen at run time, and a key with no entry in the table would still throw during conversion. With one field per list there is no lookup left that can miss. An enum as the key type has the same gap, so I leave the dictionary behind entirely.

I also consider collapsing equal lists. The nine arrays have only three distinct contents: the lists for AR-ELEMENT, COLLECTABLE-ELEMENT and UPLOADABLE-PACKAGE-ELEMENT hold the same two values, for example. I keep one array per subtype enum all the same. Each array answers what was deleted from that particular enum, and the equality is a coincidence of this step. Merging them would make a later correction to one enum leak into the others.

The ATP-CLASSIFIER list needs a decision of its own, because none of the checks I convert asks for it. As a dictionary entry that is easy to overlook; as a separate field it stands out, and a style analyser may point at it. I keep it, with a remark in its summary that no check reads it, since the set of lists also serves as a record of what the step deletes. Whether some reference element ought to be checked against it is a question about the schema, and answering it would alter results.

Take a MODULE-INSTANTIATION-REF whose destination is DETERMINISTIC-CLIENT. Today the check fetches the array under "ADAPTIVE-MODULE-INSTANTIATION--SUBTYPES-ENUM" and passes DETERMINISTIC-CLIENT, DETERMINISTIC-SYNC-INSTANTIATION and DETERMINISTIC-SYNC-MASTER to RemoveIfDestValueInArray. Afterwards it passes DeletedAdaptiveModuleInstantiationSubtypes, which holds the same three strings in the same order. The helper receives equal arguments, so its return value and its effect on the tree are the same.

Now suppose somebody writes "AR-ELEMENT-SUBTYPES-ENUM", with a single hyphen, in the check for CONTAINED-AR-ELEMENT-REF. Under the present code that compiles, and the first model with such a reference ends in KeyNotFoundException. Under the new code the comparable slip is DeletedArElementSubtype without its final s, and the compiler rejects it before any model is read.

The arrays become static, whereas the dictionary is built anew for each converter. The program creates a converter from its input through a small factory lambda, so instances come and go and would now share the arrays. That is safe as long as the removal helpers only read what they are given, which their names suggest but which is worth a quick check. I keep the element type and array type as they are, so the helper calls need no adaptation, and the constructor keeps its signature.

ElementNamesToRemove gets the same constants, because it repeats four of the five names. It stays a set of exactly those four. DETERMINISTIC-SYNC-INSTANTIATION is among the deleted values but not among the elements to drop, and I leave that difference alone: adding it would delete elements that this set does not name today.

Some comments have to follow. The summary on the rename table points to "the tables below", and the one on ElementNamesToRemove speaks of "the table above"; both should speak of lists. The warning about KeyNotFoundException disappears together with the dictionary it describes. In its place I want a short explanation of why equal lists are kept apart, because otherwise the repetition invites somebody to merge them.

Tests should pin the behaviour, since the compiler now covers the names. For every reference element handled here, one case with a deleted destination and one with a destination outside the list would show that each check still uses the right array. The telling case is DETERMINISTIC-CLIENT-RESOURCE-NEEDS, which is in the identifiable and referrable lists but not in the AR-ELEMENT one: a SOURCE-ELEMENT-REF to it should be matched, a CONTAINED-AR-ELEMENT-REF should not. That catches a swap between either of those two lists and the AR-ELEMENT one, a mistake the compiler still accepts.

@@ -16,38 +16,126 @@
     {
         /// <summary>
         /// Left empty, so no enum values are renamed in this step; deleted values are handled
-        /// through the tables below.
+        /// through the lists below.
         /// </summary>
         protected override Dictionary<string, string> EnumValueMapping { get; } = new();
 
         /// <summary>
-        /// Keyed by subtype enum name, each array lists the subtype values this step deletes.
-        /// RemoveElementsWithEnumValues looks keys up by string indexer, so a misspelled key throws
-        /// KeyNotFoundException during conversion, not when the object is built.
-        /// </summary>
-        private Dictionary<string, string[]> DeletedEnumValuesMapping { get; } = new()
-        {
-            { "ADAPTIVE-MODULE-INSTANTIATION--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-INSTANTIATION", "DETERMINISTIC-SYNC-MASTER" } },
-            { "AR-ELEMENT--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING" } },
-            { "ATP-CLASSIFIER--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-INSTANTIATION", "DETERMINISTIC-SYNC-MASTER" } },
-            { "ATP-FEATURE--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-INSTANTIATION", "DETERMINISTIC-SYNC-MASTER" } },
-            { "COLLECTABLE-ELEMENT--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING" } },
-            { "IDENTIFIABLE--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-CLIENT-RESOURCE-NEEDS", "DETERMINISTIC-SYNC-INSTANTIATION", "DETERMINISTIC-SYNC-MASTER", "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING" } },
-            { "NON-OS-MODULE-INSTANTIATION--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-INSTANTIATION", "DETERMINISTIC-SYNC-MASTER" } },
-            { "REFERRABLE--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-CLIENT-RESOURCE-NEEDS", "DETERMINISTIC-SYNC-INSTANTIATION", "DETERMINISTIC-SYNC-MASTER", "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING" } },
-            { "UPLOADABLE-PACKAGE-ELEMENT--SUBTYPES-ENUM", new string[] { "DETERMINISTIC-CLIENT", "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING" } }
+        /// The names this step deletes. Each is spelled out only here; the lists below and
+        /// ElementNamesToRemove refer to the constants, so a typo there does not compile.
+        /// </summary>
+        private const string DeterministicClient = "DETERMINISTIC-CLIENT";
+        private const string DeterministicClientResourceNeeds = "DETERMINISTIC-CLIENT-RESOURCE-NEEDS";
+        private const string DeterministicSyncInstantiation = "DETERMINISTIC-SYNC-INSTANTIATION";
+        private const string DeterministicSyncMaster = "DETERMINISTIC-SYNC-MASTER";
+        private const string DeterministicSyncMasterToTimeBaseConsumerMapping = "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING";
+
+        // One list per subtype enum. Some lists have equal contents, but they are kept apart
+        // because each one records what was deleted from its own enum; a correction to one enum
+        // must not change the checks made against another.
+
+        /// <summary>
+        /// Values deleted from ADAPTIVE-MODULE-INSTANTIATION--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedAdaptiveModuleInstantiationSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncInstantiation,
+            DeterministicSyncMaster
+        };
+
+        /// <summary>
+        /// Values deleted from AR-ELEMENT--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedArElementSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncMasterToTimeBaseConsumerMapping
+        };
+
+        /// <summary>
+        /// Values deleted from ATP-CLASSIFIER--SUBTYPES-ENUM. No check reads this list; it is kept
+        /// so that the lists remain a full record of the values this step deletes.
+        /// </summary>
+        private static readonly string[] DeletedAtpClassifierSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncInstantiation,
+            DeterministicSyncMaster
+        };
+
+        /// <summary>
+        /// Values deleted from ATP-FEATURE--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedAtpFeatureSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncInstantiation,
+            DeterministicSyncMaster
+        };
+
+        /// <summary>
+        /// Values deleted from COLLECTABLE-ELEMENT--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedCollectableElementSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncMasterToTimeBaseConsumerMapping
+        };
+
+        /// <summary>
+        /// Values deleted from IDENTIFIABLE--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedIdentifiableSubtypes =
+        {
+            DeterministicClient,
+            DeterministicClientResourceNeeds,
+            DeterministicSyncInstantiation,
+            DeterministicSyncMaster,
+            DeterministicSyncMasterToTimeBaseConsumerMapping
+        };
+
+        /// <summary>
+        /// Values deleted from NON-OS-MODULE-INSTANTIATION--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedNonOsModuleInstantiationSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncInstantiation,
+            DeterministicSyncMaster
+        };
+
+        /// <summary>
+        /// Values deleted from REFERRABLE--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedReferrableSubtypes =
+        {
+            DeterministicClient,
+            DeterministicClientResourceNeeds,
+            DeterministicSyncInstantiation,
+            DeterministicSyncMaster,
+            DeterministicSyncMasterToTimeBaseConsumerMapping
+        };
+
+        /// <summary>
+        /// Values deleted from UPLOADABLE-PACKAGE-ELEMENT--SUBTYPES-ENUM.
+        /// </summary>
+        private static readonly string[] DeletedUploadablePackageElementSubtypes =
+        {
+            DeterministicClient,
+            DeterministicSyncMasterToTimeBaseConsumerMapping
         };
 
         /// <summary>
         /// Element names handed to the base class for removal; all four also appear as deleted
-        /// values in the table above.
+        /// values in the lists above.
         /// </summary>
         protected override HashSet<string> ElementNamesToRemove { get; } = new()
         {
-            "DETERMINISTIC-CLIENT",
-            "DETERMINISTIC-SYNC-MASTER-TO-TIME-BASE-CONSUMER-MAPPING",
-            "DETERMINISTIC-SYNC-MASTER",
-            "DETERMINISTIC-CLIENT-RESOURCE-NEEDS"
+            DeterministicClient,
+            DeterministicSyncMasterToTimeBaseConsumerMapping,
+            DeterministicSyncMaster,
+            DeterministicClientResourceNeeds
         };
 
         /// <summary>
@@ -86,12 +174,12 @@
                 // sync instantiation and sync master.
                 case "MODULE-INSTANTIATION-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["ADAPTIVE-MODULE-INSTANTIATION--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedAdaptiveModuleInstantiationSubtypes);
                     }
                 case "CONTAINED-AR-ELEMENT-REF":
                 case "REQUIRED-AR-ELEMENT-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["AR-ELEMENT--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedArElementSubtypes);
                     }
                 // These instance references are not checked themselves. Each CONTEXT-ELEMENT-REF
                 // and TARGET-REF child is checked against the feature list, the helper results are
@@ -109,19 +197,19 @@
                     {
                         foreach (XElement item in XElementExtension.ElementsNamed(element, "CONTEXT-ELEMENT-REF"))
                         {
-                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedEnumValuesMapping["ATP-FEATURE--SUBTYPES-ENUM"]);
+                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedAtpFeatureSubtypes);
                         }
 
                         foreach (XElement item in XElementExtension.ElementsNamed(element, "TARGET-REF"))
                         {
-                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedEnumValuesMapping["ATP-FEATURE--SUBTYPES-ENUM"]);
+                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedAtpFeatureSubtypes);
                         }
 
                         break;
                     }
                 case "EVALUATED-ELEMENT-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["COLLECTABLE-ELEMENT--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedCollectableElementSubtypes);
                     }
                 // Same child-wise pattern: only the IDENTIFIABLE-REF children of these elements
                 // are checked, and the parent is reported as not removed.
@@ -130,7 +218,7 @@
                     {
                         foreach (XElement item in XElementExtension.ElementsNamed(element, "IDENTIFIABLE-REF"))
                         {
-                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedEnumValuesMapping["IDENTIFIABLE--SUBTYPES-ENUM"]);
+                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedIdentifiableSubtypes);
                         }
 
                         break;
@@ -142,19 +230,19 @@
                 case "ELEMENT-REF":
                 case "REPRESENTED-MODEL-ELEMENT-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["IDENTIFIABLE--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedIdentifiableSubtypes);
                     }
                 case "FUNCTIONAL-CLUSTER-REF":
                 case "NON-OS-MODULE-INSTANTIATION-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["NON-OS-MODULE-INSTANTIATION--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedNonOsModuleInstantiationSubtypes);
                     }
                 // These two cases are the only ones in the switch that use
                 // RemoveIfElementValueInArray instead of RemoveIfDestValueInArray.
                 case "ACL-OBJECT-CLASS":
                 case "GLOBAL-ELEMENT":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfElementValueInArray(this, element, DeletedEnumValuesMapping["REFERRABLE--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfElementValueInArray(this, element, DeletedReferrableSubtypes);
                     }
                 case "SECOND-ELEMENT-REF":
                 case "OBJECT-REF":
@@ -164,7 +252,7 @@
                 case "USE-INSTEAD-REF":
                 case "VALUE-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["REFERRABLE--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedReferrableSubtypes);
                     }
                 // SDXF and XREF are containers: their REFERRABLE-REF children are checked, and the
                 // method returns false for the parent.
@@ -173,7 +261,7 @@
                     {
                         foreach (XElement item in XElementExtension.ElementsNamed(element, "REFERRABLE-REF"))
                         {
-                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedEnumValuesMapping["REFERRABLE--SUBTYPES-ENUM"]);
+                            AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, item, DeletedReferrableSubtypes);
                         }
 
                         break;
@@ -181,7 +269,7 @@
                 case "REQUIRED-PACKAGE-ELEMENT-REF":
                 case "CONTAINED-PACKAGE-ELEMENT-REF":
                     {
-                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedEnumValuesMapping["UPLOADABLE-PACKAGE-ELEMENT--SUBTYPES-ENUM"]);
+                        return AbstractAutosar4SchemaConverter.RemoveIfDestValueInArray(this, element, DeletedUploadablePackageElementSubtypes);
                     }
             }
 
